The container tests mostly sample one pixel in the middle of each child, so they would still pass if a child were shifted or stretched by a few pixels. A right-to-left stack that loses its size or spacing, a grid cell or canvas item off by a few pixels, or a table row whose shape is clipped would all slip through. The placement tests should pin where each child starts and ends: the last pixel inside, the first pixel outside, and the gaps between table rows. Otherwise the layout rules they claim to check are only loosely covered.

The stack test checks the left-to-right case at x 5, x 12 and x 20. Those are the middle of the red square, the middle of the spacing gap and the middle of the blue square. A layout that puts blue at 13–22 instead of 15–24 still passes, because x 20 is blue either way and x 12 is still clear. The right-to-left case is weaker. It has no size check and no gap check, only blue at x 5 and red at x 20. The vertical stack samples y 5 and y 15, so a boundary at y 8 or y 12 goes unnoticed. The bottom-to-top case already checks both sides of each boundary (y 5, 6, 15, 16, 25). I want the other three cases held to that standard.

Concretely, a 25-wide horizontal stack with Spacing 5 puts red at 0–9, the gap at 10–14 and blue at 15–24. Right-to-left swaps the colours. So I assert on both sides of each boundary. For left to right that is ltr[9,5] red, ltr[10,5] and ltr[14,5] transparent, and ltr[15,5] blue. For right to left I assert the same positions with blue and red swapped, and I also check that its size is (25, 10). That last check matters because the current rtl lines never look at the image size. For the vertical stack, down[5,9] is red and down[5,10] is blue. I update the width comment so it names the gap as x 10–14 and no longer singles out x 12.

The grid test has a similar gap. Its comment says the right-aligned blue square "ends at x 99", but nothing checks x 99, and nothing checks the blue square's left edge. Suppose the star column came out a few pixels short and blue landed at 86–95. Then (95, 15) is still blue and (50, 15) still empty, and the test passes. With the star column at 30–99 and right alignment, blue must fill 90–99 in row 1 (y 10–19), and x 89 must be empty. Red sits at (5, 5), so the cell is left-aligned and red ends at x 9. The canvas square at PositionX 40 spans x 40–49. Its rows are y 22–31, because the canvas starts at y 20. So I add checks for red at (9, 9) and clear at (10, 5), blue at (90, 10) and (99, 19) with (89, 15) clear, and green at (40, 22) and (49, 31) with (39, 25) clear. The existing samples stay.

The itemstack test samples y 5 and y 15 of a 10 × 20 image. Adding (5, 9) blue and (5, 10) green pins the boundary between the two template copies exactly where ten-pixel squares must meet.

The first table test counts runs of consecutive red rows and expects three. It does not check how tall each run is, or whether RowSpacing 4 separates the rows. If two shapes were clipped to a few rows, or a row lost its spacing, the test would still pass as long as three runs remained. Each red cell is a 12 × 12 shape, so each run should start and end 11 rows apart. Between one run's end e and the next run's start s there must be at least 4 empty rows, so s − e − 1 ≥ 4, which means s − e > 4. I keep this as a lower bound, not an exact gap. The row height comes from the text at FontSize 16, so the exact spacing depends on the font. The bound still holds for any row taller than the shape.

To do this I keep the run starts as a list and count them, which preserves the existing check for exactly three. I collect run ends the same way, as rows whose next red row is not y + 1, or the last red row. I then pair starts with ends through Zip, and pair each later start with the previous end by skipping the first start. Both use Assert.All, which xunit already provides. The header-above-rows check and the column-order checks stay as they are.

For example, if the rows are 24–35, 55–66 and 86–97, then the starts are 24, 55, 86 and the ends are 35, 66, 97. Each difference is 11, and the gaps are 55 − 35 = 20 and 86 − 66 = 20, both above 4. Under the current lines a clipped run such as 24–27 also passes. Under the new lines it fails on the length check.

Nothing outside the tests changes. No check is loosened, and every existing assertion still runs alongside the new ones.

@@ -45,12 +45,17 @@
         using var down = Render(vertical);
         using var up = Render(bottomToTop);
 
-        // The width is 10 + 5 + 10 = 25, and x 12 falls in the spacing gap, so it is transparent.
+        // The width is 10 + 5 + 10 = 25. Red fills x 0–9, the spacing gap x 10–14 is transparent
+        // and blue fills x 15–24. RightToLeft swaps the two squares but keeps the size and the gap.
         Assert.Equal((25, 10), (ltr.Width, ltr.Height));
         Assert.Equal((Red, 0, Blue), (ltr[5, 5], ltr[12, 5].A, ltr[20, 5]));
+        Assert.Equal((Red, 0, 0, Blue), (ltr[9, 5], ltr[10, 5].A, ltr[14, 5].A, ltr[15, 5]));
+        Assert.Equal((25, 10), (rtl.Width, rtl.Height));
         Assert.Equal((Blue, Red), (rtl[5, 5], rtl[20, 5]));
+        Assert.Equal((Blue, 0, 0, Red), (rtl[9, 5], rtl[10, 5].A, rtl[14, 5].A, rtl[15, 5]));
         Assert.Equal((10, 20), (down.Width, down.Height));
         Assert.Equal((Red, Blue), (down[5, 5], down[5, 15]));
+        Assert.Equal((Red, Blue), (down[5, 9], down[5, 10]));
         // BottomToTop reverses the order below the 6-pixel top padding. The height is 6 + 10 + 10
         // = 26, rows 0–5 are empty, blue fills y 6–15 and red fills y 16–25.
         Assert.Equal((26, 0, Blue, Blue, Red, Red), (up.Height, up[5, 5].A, up[5, 6], up[5, 15], up[5, 16], up[5, 25]));
@@ -75,6 +80,11 @@
         Assert.Equal((Red, Blue), (image[5, 5], image[95, 15]));
         Assert.Equal(0, image[50, 15].A);
         Assert.Equal((Green, 0), (image[45, 25], image[45, 21].A));
+        // Edges: red ends at x 9, blue fills x 90–99 in the second row (y 10–19) with x 89 empty,
+        // and green fills x 40–49 and y 22–31 with x 39 empty.
+        Assert.Equal((Red, 0), (image[9, 9], image[10, 5].A));
+        Assert.Equal((Blue, Blue, 0), (image[90, 10], image[99, 19], image[89, 15].A));
+        Assert.Equal((Green, Green, 0), (image[40, 22], image[49, 31], image[39, 25].A));
     }
 
     [Fact]
@@ -92,6 +102,7 @@
 
         Assert.Equal((10, 20), (image.Width, image.Height));
         Assert.Equal((Blue, Green), (image[5, 5], image[5, 15]));
+        Assert.Equal((Blue, Green), (image[5, 9], image[5, 10]));
     }
 
     [Fact]
@@ -113,7 +124,13 @@
         // and there must be exactly three runs, one per event.
         var headerHeight = Enumerable.Range(0, image.Height).Last(y => Count(image, Green, new Rectangle(0, y, image.Width, 1)) > 0);
         var redRows = Enumerable.Range(0, image.Height).Where(y => Count(image, Red, new Rectangle(0, y, image.Width, 1)) > 0).ToList();
-        Assert.Equal(3, redRows.Where((y, i) => i == 0 || redRows[i - 1] != y - 1).Count());
+        var runStarts = redRows.Where((y, i) => i == 0 || redRows[i - 1] != y - 1).ToList();
+        var runEnds = redRows.Where((y, i) => i == redRows.Count - 1 || redRows[i + 1] != y + 1).ToList();
+        Assert.Equal(3, runStarts.Count);
+        // Each run is one whole 12-pixel-high shape, so it ends 11 rows below its start. RowSpacing 4
+        // leaves at least 4 empty rows between one run's end and the next run's start.
+        Assert.All(runStarts.Zip(runEnds), run => Assert.Equal(11, run.Second - run.First));
+        Assert.All(runStarts.Skip(1).Zip(runEnds), gap => Assert.True(gap.First - gap.Second > 4));
         Assert.True(redRows[0] > headerHeight);
         Assert.True(Count(image, White) > 50);
         // The shape column must sit right of the text column, given ColSpacing between them.
